The General settings page of the termbase properties applies its name rule (ASCII letters, digits, whitespace, hyphen and underscore only) to whatever name is in the box, whether or not the user touched it. A termbase whose stored name already contains other characters, such as "é" or a dot, can therefore never have its description or copyright saved. Pressing OK without editing anything still rewrites the metadata. A read-only page can also be rejected for a name it will never write. Only fields the user actually changed should be validated and written, and an untouched page should leave the termbase alone.

Today `ValidateInput` runs `ValidateTermbaseName` on the current `_viewModel.TermbaseName` every time, and `Save` does too unless it has already returned for a null view model, a null termbase or a read-only context. That method rejects a blank name with the NameEmpty message and rejects anything that does not match `^[a-zA-Z0-9\s\-_]+$` with the InvalidCharacters message. `Save` then always calls `Termbase.UpdateTermbaseMetadata` with the trimmed name, the description and the copyright, and sets `tp.Name` on the SQLite provider.

The flaw is that the page has no memory of what is stored. It cannot tell "the user typed this name" from "this is the name the termbase already has". Take a termbase whose `TbName` is "Café Terms". The name most likely came from another tool, or from a time before the rule existed. The user opens the page, edits only the description and presses OK. `ValidateTermbaseName` fails on the "é", shows the InvalidCharacters message and returns false, and `Save` returns with "keep dialog open". The description edit cannot be saved at all unless the user first renames the termbase. That is a rename they never asked for. The same happens with "Terms.v2".

A second effect of the same gap is that an untouched page still writes. If the user opens the dialog and presses OK, `Save` calls `UpdateTermbaseMetadata` with the same three values. That rewrites the termbase file for nothing. The third effect is in `ValidateInput`. It does not look at `Context.ReadOnly`, so a read-only page with such a name still shows the message and returns false, even though `Save` returns before writing anything in that case.

I want the page to keep a baseline of the metadata as it was last read from or written to the termbase, and to compare the view model against it. `ResetToDefaults` is where the values come from the termbase, so the baseline is taken there, right after the name, description and copyright are put into the view model. I capture it from the view model properties rather than calling `GetTermbaseDescription` and `GetTermbaseCopyright` a second time. That keeps both sides of the comparison on the same path. If the view model setters transform values (they are probably plain setters), the comparison still lines up. After a successful `UpdateTermbaseMetadata`, the values just written become the new baseline. A second OK without further edits is then a no-op. `Dispose` drops the baseline along with the view and model, so a later `GetControl` starts clean, and I update its comment to say so.

I put the three values in a small private nested class rather than three loose string fields. The comparison rules then live in one place. Nulls become empty text, which matches the `?? string.Empty` fallbacks `Save` already uses. The name comparison ignores surrounding whitespace, because `Save` trims the name before writing it. If the stored name is "Terms" and the box holds " Terms ", that is not a rename: today it would be written as "Terms", and under the new code "Terms" is written as well. Description and copyright compare with ordinal equality and no trimming, because `Save` never trimmed them.

The core rule is that the name counts as kept when a baseline exists, the stored name is not blank, and the edited name matches it apart from surrounding whitespace. When the name is kept, `Save` skips `ValidateTermbaseName` and writes the stored name exactly as it was, not a trimmed copy of the box. An untouched name is then never altered, not even in its whitespace. When the name is not kept, validation runs exactly as today, with the same messages and the same refusal to save.

The blank-name exception matters. `TbName` may be null, and `ResetToDefaults` turns that into an empty string. Without the exception, an empty stored name would count as kept and `Save` would happily write an empty name, which today is refused with the NameEmpty message. By never treating a blank stored name as kept, the NameEmpty check still fires in that case.

With the baseline, `Save` first builds the edited snapshot. If the name is kept and description and copyright also match, it returns without calling `UpdateTermbaseMetadata` and without touching `tp.Name`. The early return for a null view model, a null termbase or a read-only context stays in front. Its comment about returning before validation stays true. `tp.Name` is still assigned `newName` on every write. When the name is kept, that is the stored name, which the provider most likely already carries, so nothing changes there.

`ValidateInput` follows the same rule so the two entry points never disagree. It returns true when a view model exists and the context is read-only, because nothing will be written. It also returns true when a view model exists and the name is kept. Otherwise it falls through to `ValidateTermbaseName`. With no view model that still returns false, as today. I read the context as `Context?.ReadOnly == true` so that a call without a context gets the same result as before, not a new exception.

I considered relaxing the regular expression instead, for example to any letter. That would change the rule for new names, which is a product decision and not the problem here. It would also still leave dots and similar characters blocked. I also considered validating the name only in `ValidateInput` and never in `Save`. `Save` probably is reached without `ValidateInput` on some paths, though, since it validates on its own today, so both keep the check.

Some cases need care. If `ResetToDefaults` returned early because `Termbase` was null, there is no baseline. The name then counts as changed and the old full validation and write happen, so nothing gets looser. If `UpdateTermbaseMetadata` throws, the baseline is not refreshed, because the assignment comes after the call inside the `try`. The error is shown and rethrown as before. A later retry therefore still sees the edits as pending.

Callers will notice three things. An unchanged stored name that breaks the rule no longer blocks OK. A page with no edits no longer writes. A read-only page always passes `ValidateInput`. Messages, the regular expression and the behaviour for edited names stay as they are.

Tests should cover these cases. A stored name "Café Terms" with only the description edited should make `ValidateInput` return true with no message, and `Save` should call `UpdateTermbaseMetadata("Café Terms", …)`. An untouched page should make no call to `UpdateTermbaseMetadata`. A stored "Terms_A-1" renamed to "Terms.v2" should still show InvalidCharacters and not write. A blank stored name should still show NameEmpty. A read-only context should pass `ValidateInput` silently. Two saves in a row with one edit should write only once.

@@ -23,6 +23,10 @@
 		private readonly ICatalogExporter _catalogExporter;
 		private readonly ILogger<GeneralSettingsPage> _logger;
 
+		// Metadata as last read from or written to the termbase; compared with the view model to
+		// tell which fields the user actually edited.
+		private MetadataSnapshot _savedMetadata;
+
 		public GeneralSettingsPage(IMessageService messageService, IFile file, IStudioWindow studioWindow, 
 			ICatalogExporter catalogExporter, ILogger<GeneralSettingsPage> logger)
 		{
@@ -68,6 +72,10 @@
 			_viewModel.TermbaseDescription = Termbase.GetTermbaseDescription();
 			_viewModel.TermbaseCopyright = Termbase.GetTermbaseCopyright();
 
+			// Remember what is stored so Save can tell untouched fields from edited ones
+			_savedMetadata = new MetadataSnapshot(_viewModel.TermbaseName,
+				_viewModel.TermbaseDescription, _viewModel.TermbaseCopyright);
+
 			// Location
 			var filePath = Termbase.FilePath;
 			// Shows the folder, not the file: a path C:\Data\terms.db yields C:\Data.
@@ -115,12 +123,19 @@
 
 		public override bool ValidateInput()
 		{
+			// Save writes nothing from a read-only context, so nothing there can be rejected
+			if (_viewModel != null && Context?.ReadOnly == true)
+			{
+				return true;
+			}
+			// A name left as stored is accepted even if the rule below would reject it, matching
+			// what Save writes back
+			if (_viewModel != null && IsStoredNameKept(CaptureEditedMetadata()))
+			{
+				return true;
+			}
 			// Validate name using ViewModel rule
-			if (!ValidateTermbaseName())
-			{
-				return false;
-			}
-			return true;
+			return ValidateTermbaseName();
 		}
 
 		public override void Save()
@@ -132,16 +147,27 @@
 				return;
 			}
 
-			if (!ValidateTermbaseName())
+			var edited = CaptureEditedMetadata();
+			var keepsStoredName = IsStoredNameKept(edited);
+
+			// Nothing edited: leave the termbase file untouched
+			if (keepsStoredName && _savedMetadata.HasSameText(edited))
+			{
+				return;
+			}
+
+			// The name rule applies only to a name the user typed; a stored name that the rule
+			// would reject (for example one containing "é") is written back unchanged.
+			if (!keepsStoredName && !ValidateTermbaseName())
 			{
 				return; // keep dialog open
 			}
 
 			// persist fields
-			var newName = _viewModel.TermbaseName?.Trim() ?? string.Empty;
-			var newDesc = _viewModel.TermbaseDescription ?? string.Empty;
-			var newCopyright = _viewModel.TermbaseCopyright ?? string.Empty;
-	
+			var newName = keepsStoredName ? _savedMetadata.Name : edited.Name.Trim();
+			var newDesc = edited.Description;
+			var newCopyright = edited.Copyright;
+
 			try
 			{
 				Termbase.UpdateTermbaseMetadata(newName, newDesc, newCopyright);
@@ -151,6 +177,9 @@
 				{
 					tp.Name = newName;
 				}
+
+				// What was just written becomes the new baseline
+				_savedMetadata = new MetadataSnapshot(newName, newDesc, newCopyright);
 			}
 			catch (Exception ex)
 			{
@@ -161,6 +190,21 @@
 			}
 		}
 
+		private MetadataSnapshot CaptureEditedMetadata()
+		{
+			return new MetadataSnapshot(_viewModel.TermbaseName, _viewModel.TermbaseDescription,
+				_viewModel.TermbaseCopyright);
+		}
+
+		// True when the edited name matches the stored one apart from surrounding whitespace.
+		// A blank stored name never counts as kept, so it still has to pass validation.
+		private bool IsStoredNameKept(MetadataSnapshot edited)
+		{
+			return _savedMetadata != null
+				&& !string.IsNullOrWhiteSpace(_savedMetadata.Name)
+				&& _savedMetadata.HasSameName(edited);
+		}
+
 		private bool ValidateTermbaseName()
 		{
 			if (_viewModel == null)
@@ -186,10 +230,40 @@
 
 		public override void Dispose()
 		{
-			// Only drops the references; a later GetControl call builds a new view and model from
-			// scratch.
+			// Only drops the references; a later GetControl call builds a new view, model and
+			// stored-metadata baseline from scratch.
 			_view = null;
 			_viewModel = null;
+			_savedMetadata = null;
+		}
+
+		// Name, description and copyright as one comparable unit; null values are kept as empty text.
+		private sealed class MetadataSnapshot
+		{
+			public MetadataSnapshot(string name, string description, string copyright)
+			{
+				Name = name ?? string.Empty;
+				Description = description ?? string.Empty;
+				Copyright = copyright ?? string.Empty;
+			}
+
+			public string Name { get; }
+
+			public string Description { get; }
+
+			public string Copyright { get; }
+
+			// Surrounding whitespace is ignored because Save trims the name before writing it
+			public bool HasSameName(MetadataSnapshot other)
+			{
+				return string.Equals(Name.Trim(), other.Name.Trim(), StringComparison.Ordinal);
+			}
+
+			public bool HasSameText(MetadataSnapshot other)
+			{
+				return string.Equals(Description, other.Description, StringComparison.Ordinal)
+					&& string.Equals(Copyright, other.Copyright, StringComparison.Ordinal);
+			}
 		}
 	}
 }
